Each view notification interface derives from IViewNotification and repeats GetCode. Nothing in the declarations tells the compiler that the inherited member is hidden on purpose. As a result, every one of these interfaces draws a hidden-member warning, a build that treats warnings as errors fails, and a genuine accidental clash would be lost among the rest. The hiding should be recognised as deliberate on every notification kind, so that these declarations compile without that warning. The COM slot order, the signatures and what existing handlers receive must all stay exactly as they are.

Every interface here extends IViewNotification and then declares its own `int GetCode();`. The comment on the parameterless kind explains why: COM interop does not put a base interface's members into a derived interface's vtable, so the method has to be declared again to land in the first slot after IUnknown's three. The repetition is therefore necessary. What is wrong is that the declaration does not say so in a form the compiler understands.

That comment says GetCode is declared again, so IViewNotification probably has a GetCode with the same empty parameter list. In C#, a derived interface that declares a member with the same signature as an inherited one hides it, and without the `new` modifier the compiler reports CS0108. The hiding works either way. The warning only asks whether it was meant, and today the answer sits in prose the compiler ignores.

Take IViewNotification_Arc. Its present body is the single line `int GetCode();`, which gives one CS0108 saying that IViewNotification_Arc.GetCode() hides IViewNotification.GetCode(). With `new int GetCode();` the same body gives none. All twenty-five interfaces follow this pattern, so the present text yields twenty-five such warnings, and the new text yields none. Where warnings are promoted to errors, that is the difference between failing and compiling.

At run time nothing should move. Suppose a managed object implements IViewNotification_Layer with one public GetCode that returns 7. A call through IViewNotification_Layer binds to that interface's own method and returns 7 today, and a call through IViewNotification on the same object also returns 7. With the modifier both results are still 7, because `new` only affects the compiler's diagnostic. An interface method gets its own slot whether or not the keyword is written.

The tempting shortcut is to delete the repeated declarations and rely on inheritance, which would also silence the warning. That would be a real break. In IViewNotification_NoParameter, GetCode sits in zero-based slot 3 and GetServerDocument in slot 4. Without the repeated GetCode, GetServerDocument would slide into slot 3, and a request for the document would land on the native method that returns the code. The primitive kind would fail the same way with GetState_IPCBPrimitive. The kinds with only a code would be left with no member of their own in the vtable.

I also rule out suppressing CS0108 with a pragma around the declarations. That quiets the known cases but also any future one, such as a new payload member that happens to match something on the base interface. Marking each GetCode individually keeps the diagnostic alive for everything else. Renaming the derived methods would remove the clash too, but callers that ask a notification for its code rely on that name, so it is not an option.

The change has to cover every interface, because a partial sweep leaves the same warning on whichever kinds are missed and makes the marked ones look special. The two kinds with a payload need the same treatment as the ones that offer only a code. Their second members, GetServerDocument and GetState_IPCBPrimitive, should not get the modifier: as far as I can tell nothing on the base matches them, and an unnecessary `new` draws a warning of its own. That is also the one assumption to confirm against IViewNotification before this goes in, namely that its GetCode really takes no parameters.

Existing code should not need touching. The Melnotro notification handlers use IViewNotification_UpdateLogicalCursorPosition as the type argument of a FilteredNotificationHandler and take a callback typed on IViewNotification_BoardFlipped. Neither use depends on the modifier, since the interface names, their base and the method signatures are the same. Implementing classes are equally unaffected, whether they satisfy GetCode with a public method or with an explicit implementation.

The comment on the parameterless kind's GetCode is the natural place to explain the modifier, because it already gives the reason for the repetition. I extend it to say that hiding the base method is intended and that the keyword changes neither the slot nor the call. Otherwise someone could later see `new` on an interface member, suspect a behavioural trick, and remove it or the declaration with it. One explanation there is enough; repeating it on every kind would be noise.

The first thing to check is a build with CS0108 treated as an error, which pins the actual complaint. To guard the layout, a test can ask Marshal.GetComSlotForMethodInfo for the GetCode declared on each interface and expect 3, then expect 4 for GetServerDocument and for GetState_IPCBPrimitive. Those values hold before and after the change, so the test proves nothing about the warning, but it would catch anyone who later drops the repeated declaration as redundant.

@@ -21,9 +21,11 @@
         /// <summary>
         /// GetCode is declared again in each interface because COM interop does not place a base
         /// interface's members in a derived interface's vtable; declaring it here puts it in the
-        /// first slot after IUnknown's three, where the native object answers it.
+        /// first slot after IUnknown's three, where the native object answers it. The new modifier
+        /// tells the compiler that hiding the GetCode of IViewNotification is intended; it changes
+        /// neither the slot nor the call. The same holds for every interface below.
         /// </summary>
-        int GetCode();
+        new int GetCode();
         /// <summary>
         /// The document comes back as a COM interface pointer; it is the only member here besides
         /// the code.
@@ -39,7 +41,7 @@
         /// Slot order matters here too: GetCode first, then the primitive getter; swapping them
         /// would make each call reach the other method.
         /// </summary>
-        int GetCode();
+        new int GetCode();
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_PCB.IPCB_Primitive GetState_IPCBPrimitive();
     }
@@ -51,13 +53,13 @@
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_Arc : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_BoardFlipped : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     /// <summary>
@@ -67,61 +69,61 @@
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_ChangeWindowCenter : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_ChangeWindowExtents : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_Circle : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_Color : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_DisplayMode : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_FilterContrastAdjustment : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_Layer : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_Line : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_NetAdjusted : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_Octagon : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     /// <summary>
@@ -131,31 +133,31 @@
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_PinPairsChanged : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_PinPairsCreated : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_Rect : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_RotatedRect : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_ScreenDisplay : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     /// <summary>
@@ -165,13 +167,13 @@
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_SelectionChanged : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_SelectionFilterChanged : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     /// <summary>
@@ -181,24 +183,24 @@
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_UnionPrimitiveUpdate : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_UnionUpdate : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_UpdateLogicalCursorPosition : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewNotification_ViewStateChanged : IViewNotification
     {
-        int GetCode();
+        new int GetCode();
     }
 }
